The workflow editor's step indicator only displays progress. Users on a later step, such as Review, cannot use it to get back to an earlier step they have already finished. It also gives no way to tell the step being edited from the steps already done, for sighted users or for screen readers. Completed steps should become clickable and report the chosen step to the hosting page when that page wants to handle it. The current step should be marked distinctly and announced as the current step. Pages that do not opt in should behave as they do now.

Today the component renders one li per visible WorkflowEditStep, ordered by GetStepOrder. Each li's class is "flowStep " plus "activeStep" when the step's order is at or below the order of WorkflowMetadata.EditStep. Inside the li, a div with class "stepsBullet" holds the bullet image, a line break and the upper-cased step name, followed by the line image. Nothing is interactive. The only state it encodes is "at or before the current step", so the step being edited looks exactly like the steps already finished.

That is the gap. A workflow editor that walks through Basics, Object, States, Actions, Users, Review and Deploy is the typical place where someone at Review wants to jump back to States. The indicator already knows which steps are reachable, because isActive is exactly that set, but it has no way to tell anyone that a step was chosen. A component that only receives WorkflowMetadata cannot navigate by itself. It does not know the routes, and the hosting page probably has to save state before leaving. So the natural contract is an EventCallback<WorkflowEditStep> parameter that the host can bind. When the host binds nothing, HasDelegate is false and nothing becomes clickable.

I also want the current step to be distinguishable. I compute the current order once, before the loop. It is 0 when WorkflowMetadata is null, when EditStep holds no value, or when GetStepOrder maps the step to 0. Inside the loop, isActive becomes order <= currentOrder and isCurrent becomes order == currentOrder. Every shown step has an order above 0, so a currentOrder of 0 still leaves nothing active and nothing current, as the present code does. Computing it once also avoids declaring the same pattern variable in two initializers in the loop body, which would not compile, because pattern variables in a local declaration live in the enclosing block.

The current li gets an extra " currentStep" class and aria-current="step". For any other li I pass null as the attribute value, and the render tree builder omits an element attribute whose string value is null, so non-current items carry no aria-current at all. Active steps that are not current keep exactly "flowStep activeStep", and inactive ones keep "flowStep ". Only the current step's class string changes, and that is the visible marking the task asks for.

A step is selectable when it is active, is not the current step, and OnStepSelected has a delegate. I make the current step not selectable, because raising the callback for the step the user is already on would only make the host reload the same view. For a selectable step I render the bullet container as a button with type="button" instead of a div. That gives keyboard focus and Enter or Space activation for free, with no need for tabindex, role or a keydown handler, and no need for the web event-args namespace. The button keeps the "stepsBullet" class, so existing scoped styling still applies, and adds "selectableStep" for hover styling. It also gets a title naming the target step. type="button" matters because a host might place the indicator inside a form, and a default submit button would post it.

Because the div and the button are different elements opened in different branches, they need distinct sequence numbers. Reusing 6 for both would confuse the diff when a step flips between selectable and not, for example when the current step advances. So I renumber the whole li body to keep numbers increasing in source order: 3 to 6 for the li, 7 to 12 for the button branch, 13 to 15 for the div branch, 16 onwards for the shared content. The existing comment about sequence numbers marking source positions stays true.

The click handler is EventCallback.Factory.Create(this, () => SelectStep(step)). It uses the Func<Task> overload, so it needs no event-args type, and passing this as the receiver means the component rerenders after the host's handler runs. Capturing the foreach variable is safe because each iteration gets its own step. SelectStep is a one-line private method that forwards to OnStepSelected.InvokeAsync. It needs System.Threading.Tasks for its return type, so that using goes in as well. I update the header comment to describe the new behaviour.

For example, take EditStep set to States with a bound handler. currentOrder is 3. Basics (1) and Object (2) render as li class "flowStep activeStep", each with a button titled "Go back to Basics" or "Go back to Object", and clicking Basics invokes the callback with WorkflowEditStep.Basics. States renders as "flowStep activeStep currentStep" with aria-current="step" and a plain div. Actions through Deploy render as "flowStep " with the inactive bullet image, unchanged. Today the same input yields the same class on Basics, Object and States, with plain divs everywhere. If WorkflowMetadata is null, both versions render seven inactive items, and the new one adds no aria-current.

The two existing pages open the component and probably pass only WorkflowMetadata. They compile unchanged, get no clickable bullets, and differ only in the extra class and aria attribute on the current step. Tests should pin several things. With no handler bound, no button is rendered. With a handler bound and current States, exactly two buttons exist and clicking the first raises Basics. The current li, and only that li, carries aria-current="step". A null or unknown EditStep produces neither active nor current items.

@@ -3,9 +3,13 @@
  * by that order, and marks as active every step up to and including the current step in
  * WorkflowMetadata. Each item shows a bullet image, the step name in upper case and a line image.
  * GetStepOrder is both the filter and the sort key, so enum values it maps to 0 never appear.
+ * The current step is marked with the "currentStep" class and aria-current="step". When a host
+ * binds OnStepSelected, every active step before the current one renders its bullet as a button
+ * that reports that step back to the host.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Welrodex.Model;
@@ -18,45 +22,75 @@
         [Parameter]
         public WorkflowMetadata WorkflowMetadata { get; set; }
 
+        /// <summary>
+        /// Raised with the chosen step when the user clicks a completed step. When nothing is
+        /// bound, no step is clickable.
+        /// </summary>
+        [Parameter]
+        public EventCallback<WorkflowEditStep> OnStepSelected { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "ul");
             __builder.AddAttribute(1, "class", "flowSteps");
             __builder.AddAttribute(2, "b-mmw26t4x82");
+            // If WorkflowMetadata is null, EditStep holds no value or the step orders at 0, this is
+            // 0 and, since every shown step orders above 0, no step is active or current.
+            var currentOrder = WorkflowMetadata?.EditStep is WorkflowEditStep current ? GetStepOrder(current) : 0;
             // Distinct keeps enum members that share a value from producing duplicate items, and
             // the Where drops every value GetStepOrder maps to 0.
             foreach (var step in Enum.GetValues<WorkflowEditStep>().Distinct().Where(x => GetStepOrder(x) > 0).OrderBy(GetStepOrder))
             {
-                // If WorkflowMetadata is null or EditStep holds no value, no step is active. For
-                // example, with current States (3), Basics, Object and States are active and
-                // Actions through Deploy are not.
-                var isActive = WorkflowMetadata?.EditStep is WorkflowEditStep current
-                    && GetStepOrder(step) <= GetStepOrder(current);
+                // For example, with current States (3), Basics, Object and States are active,
+                // States is current, Basics and Object are selectable when a host handles
+                // OnStepSelected, and Actions through Deploy are none of these.
+                var order = GetStepOrder(step);
+                var isActive = order <= currentOrder;
+                var isCurrent = order == currentOrder;
+                var isSelectable = isActive && !isCurrent && OnStepSelected.HasDelegate;
                 // The sequence numbers stay the same on every loop pass because they mark source
                 // positions for render diffing, not item indexes.
                 __builder.OpenElement(3, "li");
-                __builder.AddAttribute(4, "class", "flowStep " + (isActive ? "activeStep" : string.Empty));
-                __builder.AddAttribute(5, "b-mmw26t4x82");
-                __builder.OpenElement(6, "div");
-                __builder.AddAttribute(7, "class", "stepsBullet");
-                __builder.AddAttribute(8, "b-mmw26t4x82");
-                __builder.OpenElement(9, "img");
-                __builder.AddAttribute(10, "src", "_content/Welrodex.Client.Lib/assets/steps_bullet_" + (isActive ? "active" : string.Empty) + ".svg");
-                __builder.AddAttribute(11, "alt", "stepsbullet");
-                __builder.AddAttribute(12, "b-mmw26t4x82");
+                __builder.AddAttribute(4, "class", "flowStep " + (isActive ? "activeStep" : string.Empty) + (isCurrent ? " currentStep" : string.Empty));
+                __builder.AddAttribute(5, "aria-current", isCurrent ? "step" : null);
+                __builder.AddAttribute(6, "b-mmw26t4x82");
+                if (isSelectable)
+                {
+                    __builder.OpenElement(7, "button");
+                    __builder.AddAttribute(8, "type", "button");
+                    __builder.AddAttribute(9, "class", "stepsBullet selectableStep");
+                    __builder.AddAttribute(10, "title", "Go back to " + step);
+                    __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => SelectStep(step)));
+                    __builder.AddAttribute(12, "b-mmw26t4x82");
+                }
+                else
+                {
+                    __builder.OpenElement(13, "div");
+                    __builder.AddAttribute(14, "class", "stepsBullet");
+                    __builder.AddAttribute(15, "b-mmw26t4x82");
+                }
+                __builder.OpenElement(16, "img");
+                __builder.AddAttribute(17, "src", "_content/Welrodex.Client.Lib/assets/steps_bullet_" + (isActive ? "active" : string.Empty) + ".svg");
+                __builder.AddAttribute(18, "alt", "stepsbullet");
+                __builder.AddAttribute(19, "b-mmw26t4x82");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(13, "\r\n\t\t\t\t<br b-mmw26t4x82>\r\n\t\t\t\t");
-                __builder.OpenElement(14, "span");
-                __builder.AddAttribute(15, "b-mmw26t4x82");
-                __builder.AddContent(16, step.ToString().ToUpper());
+                __builder.AddMarkupContent(20, "\r\n\t\t\t\t<br b-mmw26t4x82>\r\n\t\t\t\t");
+                __builder.OpenElement(21, "span");
+                __builder.AddAttribute(22, "b-mmw26t4x82");
+                __builder.AddContent(23, step.ToString().ToUpper());
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(17, "\r\n\t\t\t");
-                __builder.AddMarkupContent(18, "<div class=\"stepsLine\" b-mmw26t4x82><img src=\"_content/Welrodex.Client.Lib/assets/steps_line.svg\" alt=\"steps line\" b-mmw26t4x82></div>");
+                __builder.AddMarkupContent(24, "\r\n\t\t\t");
+                __builder.AddMarkupContent(25, "<div class=\"stepsLine\" b-mmw26t4x82><img src=\"_content/Welrodex.Client.Lib/assets/steps_line.svg\" alt=\"steps line\" b-mmw26t4x82></div>");
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Reports a completed step chosen by the user to the host.
+        /// </summary>
+        private Task SelectStep(WorkflowEditStep step) => OnStepSelected.InvokeAsync(step);
 
         /// <summary>
         /// Maps each step to its 1-based display position. Any other value returns 0. Such a value
